A level's best result can be lost between sessions. If the scene object was not set up with that level, its saved score, coins, kills and finish mark are ignored after loading, so a worse new run replaces them on the next save. A scene that gets a result before its saved data was read has the same problem, and its highest finished level can drop too. A new result should always be weighed against what is already saved, whatever order callers work in. Existing saves must keep working, and saving an untouched new scene must still write its blank records.

The class promises to keep only the best result per level, and the Chinese summary above UpdateLevelRecord says so directly. That promise holds only while the dictionary already contains what is on disk. UpdateLevelRecord compares a new score with the record in memory, and nothing in it looks at PlayerPrefs. When memory and disk differ, memory wins, and Save writes the weaker result over the stronger one.

There are two ways to reach that state. The first is a level the constructor did not create. Records are made for levels 1..numlevels, and Read loops over mLevelRecord, so a level outside that range is never loaded. UpdateLevelRecord does accept such a level: its else branch creates a record and copies the new result straight in. Save then writes that record like any other, so the data reaches disk but never comes back.

The second is a scene that receives a result before anyone calls Read. Its records hold zeros, or there are none at all, so practically any score looks like a new best. This is a realistic order of events: GameRecord makes a GameScene with the empty constructor, assigns sceneName and calls UpdateLevelRecord on it. It also builds two scenes with 6 levels each, which makes a seventh level the natural candidate for the first case.

A concrete example shows the first case. Scene "A" is built with 6 levels, and the save holds level 7 with score 500, coin 40, kills 9, finish 1 and a finish level of 7. Read sets finishLevel to 7 and skips level 7's record. Then UpdateLevelRecord(7, 10, 100, 3, true) arrives. Today the else branch stores score 100, coin 10 and kills 3. The finish check asks for finishLevel < lr.level, and 7 < 7 is false, so bFinish stays false as well. The next Save replaces 500 with 100 and the finish mark with 0.

What I want for that call is different. The record for level 7 is created, found to exist in the save, filled with 500, 40, 9 and finished, and only then compared. Since 100 is not above 500, nothing changes, and Save writes back the same values. With a score of 600 instead, the new score, coins and kills replace the old ones together, and the finish mark survives.

For the second case, take a scene "B" from the empty constructor, with a saved finish level of 5 and a saved score of 300 on level 2. UpdateLevelRecord(2, 10, 100, 3, true) today leaves score 100 and raises finishLevel from 0 to 2, and Save then lowers the saved 5 to 2. If the scene reads its saved data before the first update, finishLevel becomes 5, level 2 keeps its 300, and _FINISHLEVEL answers 5.

One alternative is to save an index of all recorded levels and let Read recreate them. That adds another key to the save, and saves already on players' devices would not have it, so exactly the results at risk now would stay at risk. Looking a level up by its own key at the moment it is first updated needs no new key, works with present saves, and does not care whether level numbers have gaps. The cost is that a level outside the constructor's range stays out of the dictionary after Read until somebody plays it. That is harmless, because Save does not touch the keys of a level it has no record for.

Probing needs a reliable sign that a level is saved. Save always writes the score, coin, kills and finish keys together, so the presence of the score key is enough. I do need that test rather than simply reading with defaults of zero. A first result with score 0 and some coins is stored today, because the else branch copies it without comparison. If I compared it with a blank record, 0 > 0 would be false and the coins would vanish. So a level with no save takes the result as it is, and only a saved one is compared.

The per-level keys are currently spelled out four times in Save and four times in Read, and the lookup would become a third user of the same pattern. I prefer to move reading and writing of one level into LevelRecord, which already owns the fields. The scene name is passed in, and the key text is built in one place. The strings must come out identical: level 2 of scene "A" still stores its score under "A_LEVEL_2_SCORE". The defaults stay too: missing score, coin and kills keep their current values, while a missing finish flag reads as false.

For an unread scene, a private flag that Read sets is sufficient. UpdateLevelRecord checks it first and calls Read once if needed. An explicit Read works as before and can be repeated, still replacing what is in memory. The flag does not follow a later change of sceneName. A scene renamed after being read would have to be read again by its owner, which is the rule today as well.

The finish level needs one extra thought, because _FINISHLEVEL has a setter. A caller could set it before the first update, and an automatic Read would silently discard that number. I keep whichever is higher, the assigned value or the saved one. A lower value assigned before anything was read therefore gives way to the save at the first update, and the comment at the setter should say so. A value assigned after reading stays in force, as it does now.

A record taken from a save can already be finished, and the existing condition then leaves both the flag and finishLevel alone. That is how a record loaded by Read behaves today, so the two kinds become consistent. The one visible difference appears if a caller lowers _FINISHLEVEL after reading and then finishes such a level again: the number no longer rises. I accept that, since levels from the constructor already act this way.

Save itself should not start reading. Building a new scene and saving it at once writes zeros for its levels, and that is probably a useful way to start over, so it must continue to work. Only UpdateLevelRecord means "weigh this result", so only there does the saved data come in. Two scene objects with the same name still overwrite each other, and I leave that as it is.

A test should pin down the level 7 example in both directions, with 100 and with 600, and check the values under the keys after Save. It should also cover the unread scene "B" keeping finish level 5, and a first result with score 0 and coin 10 on an unsaved level still being stored. Two more checks protect the old behaviour: a new scene saved without any update writes zeros, and an equal score changes nothing. Clearing the test scene's keys before each case matters, because PlayerPrefs outlives the objects.

@@ -3,8 +3,10 @@
  * in PlayerPrefs under keys that start with sceneName. GameScene(sName, numlevels) creates records
  * for levels 1..numlevels. Read then fills them from PlayerPrefs, UpdateLevelRecord merges a
  * played result, and Save writes everything back. Read only visits records that already exist in
- * the dictionary, so the scene name and level count must be set before calling it. Two scenes with
- * the same sceneName share and overwrite the same keys.
+ * the dictionary; the saved result of any other level is picked up when UpdateLevelRecord first
+ * meets that level. A scene that was never read is read by its first UpdateLevelRecord, so the
+ * scene name must be set before either call. Two scenes with the same sceneName share and
+ * overwrite the same keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,61 @@
 		Score = 0;
 		bFinish = false;
 	}
+	
+	// Per-level keys follow the pattern sceneName_LEVEL_n_FIELD; for example, level 2 of
+	// scene "A" stores its score under "A_LEVEL_2_SCORE".
+	private string KeyPrefix(string sceneName)
+	{
+		return sceneName + "_LEVEL_"+ level;
+	}
+	
+	/// <summary>
+	/// True if PlayerPrefs holds a result for this level. Save writes all fields together, so the
+	/// score key stands for the whole record.
+	/// </summary>
+	public bool IsSaved(string sceneName)
+	{
+		return PlayerPrefs.HasKey(KeyPrefix(sceneName) +"_SCORE");
+	}
+	
+	public void SetResult(int coin, int score, int kills)
+	{
+		this.Coin = coin;
+		this.Score = score;
+		this.kills = kills;
+	}
+	
+	/// <summary>
+	/// Only a strictly higher score replaces the record, and coin and kills are replaced along
+	/// with it: with a stored Score of 120, a new 120 changes nothing.
+	/// </summary>
+	public void MergeResult(int coin, int score, int kills)
+	{
+		if(score > this.Score)
+		{
+			SetResult(coin, score, kills);
+		}
+	}
+	
+	public void Save(string sceneName)
+	{
+		string prefix = KeyPrefix(sceneName);
+		PlayerPrefs.SetInt(prefix +"_SCORE", Score);
+		PlayerPrefs.SetInt(prefix +"_COIN", Coin);
+		PlayerPrefs.SetInt(prefix +"_KILLS", kills);
+		PlayerPrefs.SetInt(prefix +"_FINISH", bFinish ? 1 : 0);
+	}
+	
+	public void Read(string sceneName)
+	{
+		string prefix = KeyPrefix(sceneName);
+		// If a key is missing, Score, Coin and kills keep their current values.
+		Score = PlayerPrefs.GetInt(prefix +"_SCORE", Score);
+		Coin = PlayerPrefs.GetInt(prefix +"_COIN", Coin);
+		kills = PlayerPrefs.GetInt(prefix +"_KILLS", kills);
+		// The finish flag defaults to 0, so a missing key clears bFinish instead of keeping it.
+		bFinish = PlayerPrefs.GetInt(prefix +"_FINISH", 0) == 1;
+	}
 }
 
 [System.Serializable]
@@ -40,6 +97,10 @@
 	private int finishLevel = 0;
 	public int numOfLevels = 0;
 	private Dictionary<int, LevelRecord> mLevelRecord;
+	/// <summary>
+	/// True once Read has run, so that UpdateLevelRecord knows the saved data is already in memory.
+	/// </summary>
+	private bool bRead = false;
 	
 	public GameScene()
 	{
@@ -68,6 +129,8 @@
 	{
 		get{ return finishLevel;}
 		// Setting through this property bypasses the checks that UpdateLevelRecord applies.
+		// If the scene has not been read yet, the first UpdateLevelRecord keeps the higher of
+		// this value and the saved one.
 		set{ finishLevel = value;}
 	}
 	
@@ -77,27 +140,28 @@
 	/// </summary>
 	public void UpdateLevelRecord(int level, int coin, int score, int kills, bool bFinish)
 	{	
+		ReadBeforeUpdate();
+		
 		LevelRecord lr = null;
 		if(mLevelRecord.TryGetValue(level, out lr))
 		{
-			// Only a strictly higher score replaces the record, and coin and kills are replaced
-			// along with it: with a stored Score of 120, a new 120 changes nothing.
-			if(score > lr.Score)
-			{
-				lr.Coin = coin;
-				lr.Score = score;
-				lr.kills = kills;
-			}
+			lr.MergeResult(coin, score, kills);
 		}
 		else
 		{
-			 // A level that has no record yet is added, so it is saved; Read only restores it if
-			 // the constructor also created that level.
-			 lr = new LevelRecord();
+			// Read skips a level that has no record, so its saved result is fetched here and the
+			// new one has to beat it. Without a saved result the new one is taken as it is.
+			lr = new LevelRecord();
 			lr.level = level;
-			lr.Coin = coin;
-			lr.Score = score;
-			lr.kills = kills;
+			if(lr.IsSaved(sceneName))
+			{
+				lr.Read(sceneName);
+				lr.MergeResult(coin, score, kills);
+			}
+			else
+			{
+				lr.SetResult(coin, score, kills);
+			}
 			
 			mLevelRecord.Add(level, lr);
 		}
@@ -110,6 +174,7 @@
 			// The finish is recorded only the first time, and only for a level above finishLevel:
 			// with finishLevel 3, finishing level 2 leaves that record's bFinish false, while
 			// finishing level 4 sets it and raises finishLevel to 4.
+			// A record that was saved as finished keeps its flag, and nothing changes here.
 			if(!lr.bFinish && finishLevel < lr.level)
 			{
 				lr.bFinish = bFinish;
@@ -121,6 +186,26 @@
 	
 	
 	/// <summary>
+	/// Reads the saved data once if nobody has called Read yet, so that a new result is never
+	/// compared with blank records while a better one is saved.
+	/// </summary>
+	private void ReadBeforeUpdate()
+	{
+		if(bRead)
+		{
+			return;
+		}
+		
+		// Read replaces finishLevel; a higher value set through _FINISHLEVEL must survive it.
+		int current = finishLevel;
+		Read();
+		if(finishLevel < current)
+		{
+			finishLevel = current;
+		}
+	}
+	
+	/// <summary>
 	/// List the level record.
 	/// </summary>
 	public void ListLevelRecord()
@@ -136,7 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Save this instance.
+	/// Save this instance. The records are written as they stand, without reading first, so saving
+	/// a new scene writes its blank records.
 	/// </summary>
 	public void Save()
 	{
@@ -155,12 +241,7 @@
 		
 		foreach(KeyValuePair<int,LevelRecord> kv in mLevelRecord)
 		{
-			// Per-level keys follow the pattern sceneName_LEVEL_n_FIELD; for example, level 2 of
-			// scene "A" stores its score under "A_LEVEL_2_SCORE".
-			PlayerPrefs.SetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_SCORE", kv.Value.Score);
-			PlayerPrefs.SetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_COIN", kv.Value.Coin);
-			PlayerPrefs.SetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_KILLS", kv.Value.kills);
-			PlayerPrefs.SetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_FINISH", kv.Value.bFinish ? 1 : 0);
+			kv.Value.Save(sceneName);
 			
 			if(SingleInfo.bCanDebug)
 			{
@@ -175,6 +256,7 @@
 	/// </summary>
 	public void Read()
 	{
+		bRead = true;
 		finishLevel = PlayerPrefs.GetInt(sceneName + "_FINISH_LEVEL", 0);
 		if(SingleInfo.bCanDebug)
 		{
@@ -182,13 +264,7 @@
 		}
 		foreach(KeyValuePair<int,LevelRecord> kv in mLevelRecord)
 		{
-			// If a key is missing, Score, Coin and kills keep their current values.
-			kv.Value.Score = PlayerPrefs.GetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_SCORE", kv.Value.Score);
-			kv.Value.Coin = PlayerPrefs.GetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_COIN", kv.Value.Coin);
-			kv.Value.kills = PlayerPrefs.GetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_KILLS", kv.Value.kills);
-			// The finish flag defaults to 0, so a missing key clears bFinish instead of keeping
-			// it.
-			kv.Value.bFinish = PlayerPrefs.GetInt(sceneName + "_LEVEL_"+ kv.Value.level +"_FINISH", 0) == 1 ? true : false;
+			kv.Value.Read(sceneName);
 			if(SingleInfo.bCanDebug)
 			{
 				Debug.LogError("LEVEL: "+ kv.Value.level + "SCORE: " + kv.Value.Score + "\t\tCOIN: " + kv.Value.Coin +"\t\tKILLS: "+kv.Value.kills+"\tBFINISH: "+kv.Value.bFinish);
